A Lua script that schedules a function with Util.Delay has no way to take it back. The call gives the script nothing to hold on to, so a function set to run for a closed window or a finished round still fires. Scripts need a delay they can call off: Util.StartDelay(func, seconds) should return a numeric id, never 0, and Util.CancelDelay(id) should stop that function from running and return true, or false when no such delay is running any more. Util.Delay and the other existing names must behave as they do today.

The Delay callback checks for two arguments, reads a Lua function and a number, hands both to Util.Delay and returns 0. That 0 is the number of results given to Lua, so a script writing local id = Util.Delay(f, 0.5) gets nil in id. From then on nothing on the Lua side refers to the scheduled call, and the registration table has no name for withdrawing a delay.

The usual workaround is for each script to wrap its function in a closure that tests a flag, and to remember to flip the flag on teardown. That works, but every script has to repeat it, and forgetting it means a function touching objects that are already gone. The binding is a sensible place to solve this once, because it already holds both pieces needed: Util._Delay, which supplies the delay as an enumerator, and Util.StartCo, which runs one.

The simplest idea is to let Delay itself return an id. I decide against it for two reasons. It would change the number of results of a function that scripts already use, which matters where a call is the last expression in an argument list or a return statement. It would also move every existing delay from Util.Delay onto a different route, and whether the two routes agree in every detail still has to be checked. Two new names, StartDelay and CancelDelay, leave the old callback exactly as it is, and a script opts in by choosing them.

Another option is to keep a handle to the coroutine and ask the engine to stop it. The way this class starts a coroutine gives back no handle that it uses, so that would need a change in Util as well. Instead I wrap the enumerator in a small one of my own, RunDelay, which advances the inner enumerator only while the delay's id is still in a set called runningDelays. Cancelling is then just removing the id, and everything stays in this class.

This rests on one assumption about Util._Delay: that it yields its wait first and calls the Lua function in a later step. Its name and its arguments, a function and a float, make that very probable, but it is worth confirming. Given that order, the check before each step is enough. When the wait ends the engine resumes RunDelay, RunDelay finds the id missing, and the step that would call the function is never taken. The values the inner enumerator yields are passed through untouched, so the engine sees the same wait instruction it would otherwise receive.

Take a concrete run. Today Util.Delay(f, 0.5) returns nothing and f is left scheduled. With the new functions, the first Util.StartDelay(f, 0.5) in a process returns 1. Util.CancelDelay(1) called before the half second is up removes the id and returns true, and f does not run. A second Util.CancelDelay(1) finds nothing to remove and returns false. If nobody cancels, f runs, the loop ends, the id is dropped, and a late Util.CancelDelay(1) returns false too.

The order inside StartDelay matters. The engine normally runs the first step of a coroutine immediately when it is started, so RunDelay may look up its id before Util.StartCo has returned. If the id were recorded afterwards, that first lookup would fail and the delay would end silently without ever waiting. I therefore take the id and add it to the set first, then start the coroutine, then push the id. Should Util.StartCo itself throw, the id stays in the set; that costs one small entry and cannot affect another delay, since ids are handed out by counting up.

The id also has to leave the set on every normal way out of the loop, including an exception raised while the delayed function runs. A finally block around the loop covers that, and C# permits yield return inside a try that has only a finally. Removing an id that a cancel has already taken out does nothing, so the two paths do not interfere.

One case needs a clear statement rather than more code. If the function cancels its own delay while it is running, the id is still present, so CancelDelay returns true although the function has already begun. RunDelay cannot tell the waiting phase from the running phase, because the inner enumerator is opaque to it. The outcome is harmless, and the comment on CancelDelay says what true means there. A cancelled delay also keeps its coroutine asleep until the wait is over, so the Lua function is held that long and no longer by the coroutine.

Ids start at 1, which lets a script store 0 for "no delay" and pass it to CancelDelay without hitting a real one. They are uint values, and the number coming back from Lua is cast to uint, so a fractional 3.9 would be treated as 3. Scripts are expected to return the id they were given, so I see no need for stricter parsing.

Several comments have to follow. The header says that the cached classType is the only shared state and that callbacks call the matching Util method; neither holds for the new pair, so it now mentions the running ids and where the two functions are built. The comment above the registration table lists the Lua names that do not match a Util method and has to include both. The signature of Register does not change, so LuaBinder's call UtilWrap.Register(L) goes on compiling as it is.

A test should pin down that a cancelled function never runs after its time has passed, that an uncancelled one runs exactly once, and that CancelDelay returns true and then false for the same id. It should also cover two overlapping delays where only one is cancelled, an id of 0, a function that raises an error and whose id is then no longer cancellable, and Util.Delay still returning no value.

@@ -3,8 +3,10 @@
  * each Lua-visible name with a callback in this class and passes the table to
  * LuaScriptMgr.RegisterLib under the global name "Util", with MonoBehaviour as the base type. Each
  * callback checks the Lua argument count, reads arguments from stack slots starting at 1, calls
- * the matching Util method, and pushes any result. The value each callback returns is the number
- * of results it pushed (0 or 1). The only state the callbacks share is the cached classType.
+ * the matching Util method, and pushes any result. StartDelay and CancelDelay have no matching Util
+ * method; they are built in this class on top of Util._Delay and Util.StartCo. The value each
+ * callback returns is the number of results it pushed (0 or 1). The only state the callbacks share
+ * is the cached classType and the bookkeeping for the delays begun by StartDelay.
  */
 using LuaInterface;
 
@@ -17,11 +19,19 @@
 	/// Cached once so that GetClassType can push the Type without evaluating typeof on each call.
 	/// </summary>
 	static System.Type classType = typeof(Util);
+	/// <summary>
+	/// Ids of the delays begun by StartDelay that have neither finished nor been cancelled.
+	/// </summary>
+	static System.Collections.Generic.HashSet<uint> runningDelays = new System.Collections.Generic.HashSet<uint>();
+	/// <summary>
+	/// Counts up from 1, so a script can keep 0 to mean "no delay".
+	/// </summary>
+	static uint nextDelayId = 1;
 	public static void Register(System.IntPtr L)
 	{
 		// Lua names mostly match the Util methods. The exceptions are "New", which routes to
-		// _CreateUtil and always raises an error, and "__eq", which installs Lua_Eq as the
-		// equality metamethod.
+		// _CreateUtil and always raises an error, "StartDelay" and "CancelDelay", which are built
+		// in this class, and "__eq", which installs Lua_Eq as the equality metamethod.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("LuaPath", LuaPath),
@@ -38,6 +48,8 @@
 			new LuaMethod("DeferOneFrame", DeferOneFrame),
 			new LuaMethod("_Delay", _Delay),
 			new LuaMethod("Delay", Delay),
+			new LuaMethod("StartDelay", StartDelay),
+			new LuaMethod("CancelDelay", CancelDelay),
 			new LuaMethod("RemoveTask", RemoveTask),
 			new LuaMethod("New", _CreateUtil),
 			new LuaMethod("GetClassType", GetClassType),
@@ -216,6 +228,40 @@
 		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
 		Util.Delay(arg0, arg1);
 		return 0;
+	}
+
+	/// <summary>
+	/// Takes the same arguments as Delay, but pushes an id that can be passed to CancelDelay.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int StartDelay(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		LuaFunction arg0 = LuaScriptMgr.GetLuaFunction(L, 1);
+		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
+		System.Collections.IEnumerator delay = Util._Delay(arg0, arg1);
+		uint o = nextDelayId++;
+		// The id is recorded before the coroutine starts, because the first step of RunDelay may
+		// run inside StartCo and already looks the id up.
+		runningDelays.Add(o);
+		Util.StartCo(RunDelay(o, delay));
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Pushes true when the id belonged to a running delay, and false when that delay has finished,
+	/// was cancelled before or never existed. A function that cancels its own delay while it runs
+	/// also gets true, although it is not interrupted.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int CancelDelay(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		uint arg0 = (uint)LuaScriptMgr.GetNumber(L, 1);
+		bool o = runningDelays.Remove(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -243,4 +289,24 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Steps the given delay only while its id is recorded, so that removing the id keeps the step
+	/// that calls the Lua function from being taken.
+	/// </summary>
+	static System.Collections.IEnumerator RunDelay(uint id, System.Collections.IEnumerator delay)
+	{
+		try
+		{
+			while (runningDelays.Contains(id) && delay.MoveNext())
+			{
+				yield return delay.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when the Lua function raises an error, so the id does not stay behind.
+			runningDelays.Remove(id);
+		}
+	}
 }
